Theme font references choose their East Asian script from only a handful of far-east locales. Traditional Chinese text marked as Macao gets the Simplified font, and text of no particular script marked as Hong Kong, Macao or Singapore gets no East Asian font at all. Please recognise these regions, plus the language-only Chinese, Japanese and Korean locales, so documents get the theme's intended font. Locales recognised today must resolve as before.

The far-east locale is interpreted in two separate places in GetScriptTag, and they do not agree. The Chinese case returns Hant for 1028 and 3076 and Hans for everything else. The default case has its own chain of comparisons, which knows 1041, 1042, 2052 and 1028 and gives null otherwise. So 3076, Hong Kong, counts as Traditional when the script type is Chinese but means nothing when the script type is one without its own case. Macao, 5124, is in neither list, and neither is Singapore, 4100, nor the neutral ids that name a language without a region: 4 and 31748 for Simplified and Traditional Chinese, 17 for Japanese, 18 for Korean.

Adding more comparisons to both expressions would work, but it would keep the two lists that have already drifted apart. I prefer one table from locale to script tag, read by both cases. Masking the locale down to its primary language is tempting, yet it cannot separate Hans from Hant, because all the Chinese ids share one primary language. Explicit entries are also easier to check. Every id, including 31748, fits in the short that GetFontName already takes, so no signature has to change.

The Chinese case still needs its own rule. Text known to be Chinese must end up as Hans when the locale says nothing useful, and also when the locale is Japanese or Korean, so I only ask whether the table says Hant and take Hans in all other cases. The default case can return the table's answer directly. A locale that is absent gives null there, as it does now, which keeps the Latin fallback that the comment describes. The comment on the Chinese case has to follow, since it names two locales as the only Traditional ones.

Take Chinese text with locale 5124. Today neither comparison matches and the tag is Hans; with the table it becomes Hant. With a script type that has no case of its own and locale 3076, today's chain runs through to null, while the table gives Hant. By contrast, 1028 still gives Hant and 2052 still gives Hans in both cases, and Chinese text with 1041 stays at Hans. There is one consequence to accept: a theme that lists a Hans font but no Hant font will probably now give Macao text the Latin font, just as it would already for 1028.

Tests should go through GetFontName with distinct fonts under Hans, Hant, Jpan and Hang in MinorScriptFonts, and no direct East Asian font set. They should cover each newly recognised id for a script type handled by the default case, and 5124 and 31748 for Chinese. They should also pin the six present results for 1028, 3076 and 2052 as Chinese, and 1041, 1042 and 1028 by locale alone, plus an unrelated locale such as 1033, which must stay Hans for Chinese and Latin otherwise.

@@ -25,6 +25,19 @@
         /// <summary>Fonts by script tag (Jpan, Hans, Arab ...) for the major and minor font.</summary>
         internal Dictionary<string, string> MajorScriptFonts { get; } = new Dictionary<string, string>();
         internal Dictionary<string, string> MinorScriptFonts { get; } = new Dictionary<string, string>();
+
+        /// <summary>Script tags by far-east locale, for regional and language-only (neutral) ids.</summary>
+        private static readonly Dictionary<short, string> FarEastScriptTags = new Dictionary<short, string>
+        {
+            // Japanese: Japan, neutral.
+            { 1041, "Jpan" }, { 17, "Jpan" },
+            // Korean: Korea, neutral.
+            { 1042, "Hang" }, { 18, "Hang" },
+            // Simplified Chinese: mainland China, Singapore, neutral.
+            { 2052, "Hans" }, { 4100, "Hans" }, { 4, "Hans" },
+            // Traditional Chinese: Taiwan, Hong Kong, Macao, neutral.
+            { 1028, "Hant" }, { 3076, "Hant" }, { 5124, "Hant" }, { 31748, "Hant" }
+        };
 
         /// <summary>Resolves a theme font reference (majorHAnsi, minorEastAsia, +mn-lt ...) to a font name.</summary>
         internal string GetFontName(string themeFont, FontScriptType scriptType, short farEastLocale)
@@ -55,13 +68,20 @@
                 case FontScriptType.Thai: return "Thai";
                 case FontScriptType.Korean: return "Hang";
                 case FontScriptType.Japanese: return "Jpan";
-                // Chinese text gets Hant only for locales 1028 and 3076; every other locale gets
-                // Hans.
-                case FontScriptType.Chinese: return locale == 1028 || locale == 3076 ? "Hant" : "Hans";
+                // Chinese text gets Hant only for the Traditional Chinese locales; every other
+                // locale, even a Japanese or Korean one, gets Hans.
+                case FontScriptType.Chinese: return GetFarEastScriptTag(locale) == "Hant" ? "Hant" : "Hans";
                 // Other scripts take a tag from the far-east locale alone, or null, and then
                 // GetFontName keeps the Latin fallback.
-                default: return locale == 1041 ? "Jpan" : locale == 1042 ? "Hang" : locale == 2052 ? "Hans" : locale == 1028 ? "Hant" : null;
+                default: return GetFarEastScriptTag(locale);
             }
+        }
+
+        /// <summary>Returns the script tag of a far-east locale, or null for any other locale.</summary>
+        private static string GetFarEastScriptTag(short locale)
+        {
+            string tag;
+            return FarEastScriptTags.TryGetValue(locale, out tag) ? tag : null;
         }
     }
 }
